The todo and d-day support types record how many bytes a device accepts for a title, content and category, but they offer only the bare numbers. Each caller has to count bytes and shorten text itself, and a careless cut splits a Korean character or a line break in half. We want the support types to say whether a given text exceeds its limit in a given encoding, and to return the longest leading part that fits without breaking a character. A limit of 0 means no limit is known, so text passes through whole. A missing encoding is rejected. Existing members and saved data stay as they are.

The support types carry a device's text limits as plain integers. SupportTodoType has TitleMaxBytes, ContentMaxBytes and CategoryMaxBytes, and SupportDDayType has its own ContentMaxBytes. All four are automatic properties with a getter and a setter and nothing else. The type that knows the limit therefore cannot answer the only question the limit exists for, which is whether this text fits and, if it doesn't, what part of it does.

The unit is what makes this more than a convenience. The names say bytes, while a C# string is counted in UTF-16 code units, so comparing text.Length with ContentMaxBytes is wrong for almost any Korean text. Three Hangul syllables have a Length of 3 but take 9 bytes in UTF-8. A caller that compares the length with a limit of 5 decides that the text fits when it does not. A caller that encodes the text and keeps the first 5 bytes ends up with one whole syllable and two bytes of the next. Both mistakes are easy to make, and the properties as they stand give no help in avoiding either.

I want two operations per limit: a yes or no answer, so that a window can warn the user before anything is lost, and a shortening operation for a writer that has to store something. They sit directly after the limit they use, so that someone who finds TitleMaxBytes also finds the way to apply it. The d-day type gets one pair only, because it has one limit.

The encoding has to come from the caller. Nothing beside the limits says which encoding a device stores its text in, and the byte count depends on it entirely. Guessing UTF-8 or the system code page inside the type would produce answers that look right and are wrong for some devices. An explicit Encoding argument makes the dependency visible. If it is null I throw ArgumentNullException straight away, even for an empty text or an unset limit, so that the mistake shows up on the first call and not only on the first long text.

Zero needs a decision. The existing comment says the three todo limits stay 0 when a profile never sets them, and I know that the diary profile code also assigns 0 to the d-day ContentMaxBytes explicitly. Read literally, 0 would mean that no text is allowed, and shortening would then wipe every title for a profile that simply does not state a limit. Losing the text is the worse error, so I treat zero, and any negative value, as no known limit. The comment beside the properties should say so, because the number alone does not.

Whether the device supports the field at all is a separate question with its own flag, and I leave it out of these operations. A caller that sees Content as false probably does not write content in the first place. Mixing the two would force the shortening operation to return something odd for an unsupported field, and it would hide the reason from the caller.

The counting and cutting belong in one shared internal helper and not in four copies. A common base class for the two support types would be the other obvious home, and could hold the shared ContentMaxBytes too. I avoid it because the types are marked [Serializable] for binary serialization, and moving a property into a base class changes the recorded name of its backing field, which could make previously saved data unreadable. Methods and a separate static class add no instance fields, so the serialized layout stays the same.

For the cut itself, the simplest loop adds up the byte count of each character until the limit is reached. That is fine for UTF-8, but summing pieces is not the same as counting the whole in an encoding that switches state with escape sequences. Counting the real prefix is exact, and doing it for every position would be quadratic. The number of bytes grows with the prefix, so a binary search over the permitted cut positions gives the exact answer with only a handful of counts, even for long content.

The permitted positions come from StringInfo.ParseCombiningCharacters, which returns the start index of every text element. That keeps a surrogate pair together, and it keeps a base letter with its combining marks. It follows the rules of the runtime in use, so an older runtime may still separate the parts of a joined emoji sequence. The result is valid text in that case, and I don't think it justifies a hand-written segmentation table here.

Line breaks need one more step. Content can run over several lines, and some runtimes report the carriage return and the line feed as two elements. If the best cut falls between them, the result ends in a stray carriage return. In that case I move back one position. The index is safe because a cut is only computed for text that is too long, so at least one character always follows the cut position.

Take the text 가나다 with ContentMaxBytes at 5. Today the property yields 5 and the rest is the caller's problem. With UTF-8 the whole text counts 9 bytes, so it is over the limit. The cut positions are 0, 1 and 2. The search tries position 1, which costs 3 bytes and fits, then position 2, which costs 6 and does not, and the result is 가. With Encoding.Unicode the same text counts 6 bytes, is again over the limit, and shortens to 가나 at 4 bytes. The same limit gives two correct answers, which is why the encoding cannot be hidden.

For the line break, take "ab", a carriage return, a line feed and "cd" in ASCII with a limit of 3. Three bytes would keep the carriage return and drop the line feed, so the step back gives "ab". With the limit at 0, the same text comes back whole, and so does any text whose count equals the limit, because only a count strictly greater than the limit is over it. If even the first element is larger than the limit, for example 가 in UTF-8 with a limit of 2, the result is an empty string. A null text is never over the limit and is returned as null.

Existing code sees no difference. The properties keep their names, types and defaults, and the new operations only read them. Callers that now shorten text by themselves can move over one at a time. One thing still has to be checked when that happens: CategoryMaxBytes is filled from a profile value called maxLength, which is probably a byte count but might be a character count for some profiles. Shortened category names can also become equal to each other, and only the caller that holds all of them can deal with that.

Tests should pin down the exact boundary, with a text of precisely the limit and one that is a byte over. They should cover the two Hangul cases above in both encodings, a surrogate pair across the limit, a letter with a combining accent across it, and the split line break. They should also fix the pass-through for 0, the null text, the empty result when nothing fits, and the exception for a null encoding. A useful general check is that every shortened result is a prefix of the input and is itself no longer over the limit. Each of the four limits needs at least one test with distinct values, so that a method wired to the wrong property is noticed.

@@ -1,6 +1,8 @@
 using CalleVex.Common.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace CalleVex.Common.Data
@@ -8,7 +10,8 @@
     /// <summary>
     /// [Serializable] covers the whole object graph, so every type held here, including
     /// DetailInfoData, AlarmInfoData and CustomSupportType, must be serializable too for binary
-    /// serialization to succeed.
+    /// serialization to succeed. The methods that apply the text limits keep no state of their own,
+    /// so they do not affect the serialized layout.
     /// </summary>
     [Serializable]
     public class SupportTodoType
@@ -106,7 +109,8 @@
         }
 
         /// <summary>
-        /// The three size limits stay 0 when a profile never sets them.
+        /// The three size limits stay 0 when a profile never sets them. The methods that apply them
+        /// take 0 as "no limit known" and leave the text whole.
         /// </summary>
         public int TitleMaxBytes
         {
@@ -114,18 +118,67 @@
             set;
         }
 
+        /// <summary>
+        /// True when the title needs more than TitleMaxBytes bytes in the given encoding.
+        /// </summary>
+        public bool IsTitleOverLimit(string title, Encoding encoding)
+        {
+            return ProfileTextLimit.IsOver(title, TitleMaxBytes, encoding);
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the title that fits into TitleMaxBytes.
+        /// </summary>
+        public string FitTitle(string title, Encoding encoding)
+        {
+            return ProfileTextLimit.Fit(title, TitleMaxBytes, encoding);
+        }
+
 		public int ContentMaxBytes
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True when the content needs more than ContentMaxBytes bytes in the given encoding.
+        /// </summary>
+        public bool IsContentOverLimit(string content, Encoding encoding)
+        {
+            return ProfileTextLimit.IsOver(content, ContentMaxBytes, encoding);
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the content that fits into ContentMaxBytes.
+        /// </summary>
+        public string FitContent(string content, Encoding encoding)
+        {
+            return ProfileTextLimit.Fit(content, ContentMaxBytes, encoding);
+        }
+
         public int CategoryMaxBytes
         {
             get;
             set;
         }
       
+        /// <summary>
+        /// True when the category name needs more than CategoryMaxBytes bytes in the given encoding.
+        /// </summary>
+        public bool IsCategoryOverLimit(string category, Encoding encoding)
+        {
+            return ProfileTextLimit.IsOver(category, CategoryMaxBytes, encoding);
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the category name that fits into CategoryMaxBytes.
+        /// Two different names can become equal this way; the caller has to deal with that.
+        /// </summary>
+        public string FitCategory(string category, Encoding encoding)
+        {
+            return ProfileTextLimit.Fit(category, CategoryMaxBytes, encoding);
+        }
+
         public List<string> ProrityArray
         {
             get;
@@ -212,6 +265,9 @@
         }
     }
 
+    /// <summary>
+    /// What a device supports for a d-day. Content is the only text with a byte limit here.
+    /// </summary>
     [Serializable]
     public class SupportDDayType
     {
@@ -256,10 +312,29 @@
             set;
         }
 
+        /// <summary>
+        /// 0 means that no limit is known; the methods below then leave the text whole.
+        /// </summary>
 		public int ContentMaxBytes
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the content needs more than ContentMaxBytes bytes in the given encoding.
+        /// </summary>
+        public bool IsContentOverLimit(string content, Encoding encoding)
+        {
+            return ProfileTextLimit.IsOver(content, ContentMaxBytes, encoding);
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the content that fits into ContentMaxBytes.
+        /// </summary>
+        public string FitContent(string content, Encoding encoding)
+        {
+            return ProfileTextLimit.Fit(content, ContentMaxBytes, encoding);
         }
 
         public EnumProfileAlarmSupportDate ProfileAlarmSupportDate
@@ -433,4 +508,78 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies the byte limits of a device profile to text. The encoding always comes from the
+    /// caller, because the byte count of a text depends on it.
+    /// </summary>
+    internal static class ProfileTextLimit
+    {
+        /// <summary>
+        /// A limit of 0 or less means that no limit is known, so no text is over it. A null or
+        /// empty text is never over a limit.
+        /// </summary>
+        public static bool IsOver(string text, int maxBytes, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            if (maxBytes <= 0 || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return encoding.GetByteCount(text) > maxBytes;
+        }
+
+        /// <summary>
+        /// Returns the text itself when it is within the limit, otherwise its longest leading part
+        /// that is. The result is empty when not even the first character fits.
+        /// </summary>
+        public static string Fit(string text, int maxBytes, Encoding encoding)
+        {
+            if (!IsOver(text, maxBytes, encoding))
+            {
+                return text;
+            }
+
+            // Cuts are allowed only where a text element starts, so surrogate pairs and combining
+            // marks stay together.
+            char[] chars = text.ToCharArray();
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+
+            // Whole prefixes are counted instead of summing single characters, which would be
+            // wrong for encodings that switch state. The count grows with the prefix, so a binary
+            // search finds the last start that still fits.
+            int low = 0;
+            int high = starts.Length - 1;
+
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+
+                if (encoding.GetByteCount(chars, 0, starts[middle]) > maxBytes)
+                {
+                    high = middle - 1;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+
+            int length = starts[low];
+
+            // Do not leave half a line break behind. chars[length] exists, because every start
+            // lies inside the text.
+            if (length > 0 && chars[length - 1] == '\r' && chars[length] == '\n')
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+    }
 }
